Receiving a file writes straight into its final name in the down folder, and the existing file of that name is truncated the moment the transfer starts. If the connection drops, the sender stops early or a chunk arrives broken, a truncated file is left under the real name, and any earlier good copy is already gone. A sender that sends more bytes than it announced is not caught either; the receiver just waits for more headers. The down folder should only ever hold complete files, and a failed transfer should leave nothing behind and touch nothing already there.

Today ReceiveFile builds downFilename from the down folder and the file-name part of the sender's name. It opens that path with FileMode.Create before reading anything from the socket. From the first moment of the transfer, whatever lay under that name is truncated to zero. Every chunk body is then written and flushed straight into it. The finally block only closes the stream and calls Dispose, so nothing takes back what was written when the catch block reports FAIL.

This has two visible effects. A transfer that dies halfway leaves a file under the real name that looks like a finished download but holds only part of the data. And a file with the same name from an earlier download is destroyed even when the new transfer never gets anywhere. The comment beside downFilename says so outright: FileMode.Create overwrites any existing file with that name. That is fine for a finished transfer but wrong for a failed one.

Take a file announced at 10000 bytes, sent as chunks of 4096, 4096 and 1808. Today, if the connection drops after the second chunk, the down folder holds an 8192-byte file under the final name, and the previous copy is gone. I want the bytes to go into a sibling file, downFilename plus ".part". Only after receivedFileSize reaches totalFileSize should that file be closed and put in place under the final name. On any other way out of the method, the part file should be deleted. With that, the same failed transfer leaves the down folder as it was, and the successful one ends with exactly the 10000-byte file.

The completion test itself has a gap. The loop only breaks when receivedFileSize == totalFileSize. If a chunk header claims more bytes than are still missing, say 4096 and then 4096 again against a 5000-byte file, the total goes to 8192. It never equals 5000, the extra bytes are already written, and the loop goes back to wait for another header. I want to compare each parsed packetSize against totalFileSize minus receivedFileSize before reading the body, and throw an InvalidDataException when it is larger. A negative size gets the same treatment. That exception lands in the existing catch, which sets RECEIVE_FAIL and raises FAIL, and the part file is then cleaned up. With that check in place, the equality test in the loop stays correct as it is.

The header read also bears on truncation. The present do/while calls socket.Receive(buf) with a fresh one-byte array and never looks at the return value. When the peer closes between chunks, Receive returns 0 and buf[0] stays 0, which is not 10. The loop keeps storing zeros until headerSize reaches 30 and the store into header throws an IndexOutOfRangeException. That still ends in FAIL, but only by accident, and it hides the real cause. I want to move header reading into its own private method. It treats a zero return as a connection reset, the same way the body loop already does, and it rejects a header that does not fit in the same 30 bytes with an InvalidDataException instead of an index error. It still reads one byte at a time so that no body bytes are consumed, and it returns the same UTF-8 string, ending in "\r\n", that int.Parse on the fourth token already copes with. So the parsing line stays as it is.

For putting the file in place, I considered deleting the old file and then calling File.Move, because File.Move will not overwrite an existing target. But if the move then failed, the old file would be gone, and the finally block would delete the part file too, so both copies would be lost. File.Replace swaps the part file in under the final name in one call and leaves the old one in place if it fails. It throws when the target does not exist, so I need a small method that uses File.Replace when downFilename exists and File.Move otherwise. Passing null as the backup name keeps no third copy around.

I also considered leaving FileMode.Create on the final name and deleting that file on failure. It would drop the partial file, but it would still destroy an earlier good copy at the start of every attempt, which is half of the problem. Writing to the part file gives both properties with one rule. The final name is touched exactly once, and only when the data is complete.

Cleanup belongs in the finally block, not the catch block. The catch block returns early in spirit when bDisposing is set: a transfer cancelled through Dispose skips the FAIL report, yet it leaves a partial file just the same. A local completed flag is set only after the part file has been put in place. In the finally block, if completed is still false, the part file is deleted. That covers an exception, a cancel, and a failure inside the rename itself. The delete sits in its own helper that swallows exceptions. A locked or already missing part file must not raise a new exception from finally, which would hide the original outcome and skip the Dispose that follows.

Ordering after the loop matters. The stream has to be closed before File.Replace or File.Move can touch the file, so the success path closes it and sets fileStream to null, so the finally block does not close it a second time. Then the file is put in place, then completed is set. Only then come the final ING, END and the "FILE 2 END N 0\r\n" reply. If putting the file in place throws, the user gets FAIL instead of END, and the sender does not get the END line. That is right, because the file is not in fact there.

A zero-byte file keeps working as it does now. Its first chunk header carries a size of 0, which is not greater than 0 minus 0, so the check passes. Then receivedFileSize equals totalFileSize and the loop breaks. An empty part file is created and put in place as an empty file under the final name.

Since packetSize is an int and the remaining size is a long, the comparison is done in long arithmetic and cannot overflow. A leftover ".part" file from some older crash is simply truncated by FileMode.Create when the next transfer of that name starts. A real file that happens to be called name.part in the down folder would be overwritten by the staging. I accept that; it is far less likely than a clash on the real name, which the present code hits every time.

The comment block at the top of the file says the chunks are appended to a file in the down folder. The comment beside downFilename says FileMode.Create overwrites the existing file. Both become false and need rewording to describe the part file and the replacement on completion. The old comment on the byte-by-byte header loop moves onto the new header method and gains the notes about a closed connection and the 30-byte limit. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Nothing outside this method changes shape. ReceiveFile still constructs the network object with itself, an ip and a port. The public receiveFileNetwork field elsewhere keeps its type. The events keep their names and order, and the protocol lines sent to the peer stay the same. ReceiveThread stays as it is.

A test should pin down a few things. A complete transfer ends with only the final file present, holding exactly totalFileSize bytes. A connection closed after one of several chunks raises FAIL, leaves no ".part" file, and leaves a pre-existing file of the same name byte for byte as it was. A chunk header larger than the remaining size raises FAIL before its body is written. A peer that closes while a header is being read fails at once rather than after 30 bytes of zeros. And a zero-byte file still arrives as an empty file.

@@ -3,8 +3,9 @@
  * answers the handshake. Once the sender's INFO line arrives, it hands the same socket to
  * ReceiveFile on a new thread and exits without closing it. ReceiveFile then reads chunks, each a
  * text header ending in the chunk length followed by that many raw bytes. It appends them to a
- * file in the down folder beside the executable and reports START, ING, END or FAIL through
- * receiveFile.NetworkEvent.
+ * ".part" file in the down folder beside the executable, puts that file in place under the final
+ * name only once exactly the announced size has arrived, deletes it when the transfer does not
+ * complete, and reports START, ING, END or FAIL through receiveFile.NetworkEvent.
  */
 using System;
 using System.IO;
@@ -38,8 +39,12 @@
 				Directory.CreateDirectory(downDirectory);
 			}
 			// Only the file-name part of the sender's name is kept, so the file lands directly in
-			// the down folder, and FileMode.Create overwrites any existing file with that name.
+			// the down folder. The bytes are first written to a ".part" file beside it; an existing
+			// file with the final name is replaced only after the whole file has arrived, and is
+			// left untouched when the transfer fails.
 			string downFilename = downDirectory + "\\" + System.IO.Path.GetFileName(receiveFile.GetFilename());
+			string partFilename = downFilename + ".part";
+			bool completed = false;
 			FileStream fileStream = null;
 			long totalFileSize = receiveFile.GetFileSize();
 			long receivedFileSize = 0;
@@ -48,29 +53,20 @@
 			byte [] fileBody = null;
 			try
 			{
-				fileStream = new FileStream(downFilename, FileMode.Create);
-				byte[] header = new byte[30];
-				int headerSize = 0;
+				fileStream = new FileStream(partFilename, FileMode.Create);
 				while(true)
 				{
-					headerSize = 0;
-					
-					byte [] buf;
-					// The header is read one byte at a time so that no body bytes are consumed,
-					// stopping at byte 10, the line feed.
-					do
-					{
-						buf = new byte[1];
-						socket.Receive(buf);
-						header[headerSize++] = buf[0];
-					}
-					while(buf[0] != 10);
-
-					headerPacket = Encoding.UTF8.GetString(header, 0, headerSize);
+					headerPacket = ReceiveHeaderLine();
 					// The fourth space-separated token is the body length: for "FILE 3 DATA
 					// 4096\r\n" it is "4096\r\n", which int.Parse reads as 4096 because trailing
 					// white space is allowed.
 					packetSize = int.Parse(headerPacket.Split(' ')[3]);
+					// A chunk may not carry more than is still missing; otherwise the received size
+					// would pass the announced size and never equal it.
+					if(packetSize < 0 || packetSize > totalFileSize - receivedFileSize)
+					{
+						throw new InvalidDataException("chunk of " + packetSize + " bytes exceeds the remaining file size");
+					}
 					fileBody = new byte[packetSize];
 					int bodyReceived = 0;
 					// Receive may return fewer bytes than asked for, so it loops until the whole
@@ -96,6 +92,12 @@
 					this.progressSize = receivedFileSize;
 					receiveFile.NetworkEvent("ING", null, null);
 				}
+				// The stream must be closed before the part file can be put in place; END is only
+				// reported once the complete file is there under its final name.
+				fileStream.Close();
+				fileStream = null;
+				MovePartFileIntoPlace(partFilename, downFilename);
+				completed = true;
 				receiveFile.NetworkEvent("ING", null, null);
 				receiveFile.NetworkEvent("END", null, null);
 				Send("FILE 2 END N 0\r\n");
@@ -115,7 +117,69 @@
 				{
 					fileStream.Close();
 				}
+				// Failed, cancelled or not put in place: what was written so far is discarded.
+				if(!completed)
+				{
+					DeletePartFile(partFilename);
+				}
 				Dispose();
+			}
+		}
+
+		// Reads one chunk header, a line ending in byte 10, the line feed. It is read one byte at a
+		// time so that no body bytes are consumed. A closed connection is raised as a connection
+		// reset instead of being read as zero bytes, and a header longer than 30 bytes is rejected.
+		private string ReceiveHeaderLine()
+		{
+			byte[] header = new byte[30];
+			int headerSize = 0;
+			byte [] buf = new byte[1];
+			while(true)
+			{
+				if(socket.Receive(buf) == 0)
+				{
+					throw new SocketException((int)SocketError.ConnectionReset);
+				}
+				if(headerSize == header.Length)
+				{
+					throw new InvalidDataException("chunk header is too long");
+				}
+				header[headerSize++] = buf[0];
+				if(buf[0] == 10)
+				{
+					break;
+				}
+			}
+			return Encoding.UTF8.GetString(header, 0, headerSize);
+		}
+
+		// Puts the complete part file under the final name. File.Replace keeps the old file if the
+		// swap fails, but needs an existing target, so File.Move is used when there is none.
+		private void MovePartFileIntoPlace(string partFilename, string downFilename)
+		{
+			if(File.Exists(downFilename))
+			{
+				File.Replace(partFilename, downFilename, null);
+			}
+			else
+			{
+				File.Move(partFilename, downFilename);
+			}
+		}
+
+		// Removes what was written of an unfinished transfer. A failure here must not hide the
+		// outcome of the transfer itself, so it is swallowed.
+		private void DeletePartFile(string partFilename)
+		{
+			try
+			{
+				if(File.Exists(partFilename))
+				{
+					File.Delete(partFilename);
+				}
+			}
+			catch(Exception)
+			{
 			}
 		}
 
